The flash competition product service can only list every product, whatever its dates and whether or not it is enabled. A screen that shows what is on offer today has to fetch everything and work out for itself which products apply, and each caller may treat the last day of an offer differently.

Please offer a way to list only the products in force on a given day: enabled, already started and not yet over, with the first and last days both counting in full. The existing full list must keep returning what it returns now.

The list method today takes no argument, and its loop turns every row of `listaProducto` into a model. It copies `FechaInicio`, `FechaFin` and `Habilitado` according to its own comment, but nothing in the loop looks at them to decide whether a row belongs in the answer. A caller that wants the current offers therefore receives disabled, finished and future products too, and has to apply the rule itself.

That rule is easy to get subtly wrong. If `FechaFin` holds midnight on the last day, which is probably common because callers set these dates with `DateTime.Today`, a plain comparison against the current moment drops the product as soon as its last day begins. I want the rule written once, next to the code that understands these rows, so that every screen agrees on when an offer ends.

I add a separate public method, `ObtenerListaProductoFlashCompetenciaVigenteService`, which takes a `DateTime`. I prefer that to an optional parameter on the existing method, because the parameterless signature then stays exactly as it is for code already compiled against it. A distinct name also makes the narrower result obvious where it is called. Letting the caller pass the day, rather than reading the clock inside, means a screen can preview next week's offers and a test does not depend on when it runs.

Both lists need the same copying, so I move the present body behind a private reader, `LeerListaProductoFlashCompetencia`, that takes a `DateTime?`. The full list passes null and the new one passes its date. The alternative is to call the full list and remove unwanted models afterwards. That would be shorter, but it copies every product and its offices only to throw some away, and if the offices load lazily, which still has to be checked, it also reads them for nothing. Testing the row at the top of the loop with `continue` avoids both costs.

The test itself goes in `EstaVigente`. It takes the start of the requested day from `fecha.Date` and the last tick of that day, then requires `Habilitado` to be true, `FechaInicio` to be no later than the end of the day and `FechaFin` to be no earlier than its start. In effect it asks whether the offer touches that day at all, so times of day on either side make no difference. I reach the end of the day by adding one tick less than a full day, because adding a whole day would overflow for the last date that `DateTime` can represent.

Take an enabled product with `FechaInicio` 1 March 00:00 and `FechaFin` 10 March 00:00, and a screen asking at 15:30 on 10 March. The present method returns the product, but it would return it just the same in April. Under the new method the day runs from 10 March 00:00 to its last tick; the start is before that end and the finish equals that start, so the product is listed. Asked about 11 March, the finish falls before the start of the day and the product is left out. Set `Habilitado` to false and it is absent on 10 March as well, while the full list still includes it.

Going the other way, a product that starts at 18:00 on 5 March counts as in force for any moment of 5 March, even 09:00. That follows from treating the first day as whole, which is what is asked for. I write `Habilitado == true` and use plain comparison operators so that the expression holds whether these properties are nullable or not; I infer that they are a boolean and dates, probably. If a date can be null, the comparison is false, so a product with a missing date is not in force. I think that is the safer reading, since nothing says that a blank date means an open-ended offer.

Failure behaviour has to stay recognisable. The catch in the list body writes a log text that names the method, and with a shared reader a fixed name would blame the full list for failures in the filtered one. So the reader also receives the public method's name and puts it in that position. For the full list the text comes out exactly as today. For both lists null still means that the data layer gave null or that something threw, whereas a day with no current products gives an empty list, so a caller can tell the two apart.

The comment at the top of the file says that every public method catches exceptions. With the two lists delegating, that is only true by way of the reader, so I reword the sentence and mention the limited list there too. The summary above the existing list method still describes it correctly and needs no change.

Tests should pin the boundaries: a product is present on its first day and on its last day at an afternoon time, and absent the day before and the day after. A disabled product whose dates cover the day must be missing from the new list and present in the full one. Existing callers pick a product out of the full list by `NombreProducto`, and that must go on finding it whatever its dates; a finished product makes a good case for that. The listed model should also carry its offices, as a check that the filtered path copies the same content.

@@ -4,7 +4,9 @@
  * sales offices. Reads go through the ProductoFlashCompetencia instance held in productoFlash and
  * copy fields by hand into new models. Inserts and updates map the model to an entity with
  * AutoMapper, rebuild the office children by hand, then pass that entity back to productoFlash.
- * Every public method catches any exception, sends its message and inner exception text to
+ * The list can also be limited to the products in force on a given day; both forms of the list go
+ * through one private reader. Every public method, by itself or through that reader, catches any
+ * exception, sends its message and inner exception text to
  * InsertRalroVex on the shared log field, and reports failure as null or false instead of
  * throwing.
  */
@@ -34,6 +36,26 @@
         /// </summary>
         public List<ProductoFlashCompetenciaModel> ObtenerListaProductoFlashCompetenciaService()
         {
+            return LeerListaProductoFlashCompetencia(null, "ObtenerListaProductoFlashCompetenciaService");
+        }
+
+        /// <summary>
+        /// Returns only the products in force on the day of fecha: enabled, started on or before
+        /// that day and ending on or after it. The time of day in fecha is ignored. When no product
+        /// qualifies the list is empty; null has the same two causes as in the full list.
+        /// </summary>
+        public List<ProductoFlashCompetenciaModel> ObtenerListaProductoFlashCompetenciaVigenteService(DateTime fecha)
+        {
+            return LeerListaProductoFlashCompetencia(fecha, "ObtenerListaProductoFlashCompetenciaVigenteService");
+        }
+
+        /// <summary>
+        /// Reads and copies the rows for both list methods. A null fecha copies every row; otherwise
+        /// only the rows in force on that day are copied. metodo is the name of the public method,
+        /// used in the log text.
+        /// </summary>
+        private List<ProductoFlashCompetenciaModel> LeerListaProductoFlashCompetencia(DateTime? fecha, string metodo)
+        {
             List<ProductoFlashCompetenciaModel> listaProductoFlashCompetenciaModel = new List<ProductoFlashCompetenciaModel>();
             try
             {
@@ -46,6 +68,12 @@
                     // are copied. Any other model properties keep their default values.
                     foreach (var item in listaProducto)
                     {
+                        // Rows that are not in force are skipped before their offices are read.
+                        if (fecha.HasValue && !EstaVigente(item, fecha.Value))
+                        {
+                            continue;
+                        }
+
                         ProductoFlashCompetenciaModel productoTempModel = new ProductoFlashCompetenciaModel();
 
                         productoTempModel.Id = item.Id;
@@ -77,7 +105,7 @@
             {
                 // A failure part-way through the loop discards the partly filled list, and the
                 // method falls through to return null.
-                log.InsertRalroVex("Proyecto: SyraTra - Clase: ProductoFlashCompetenciaService - Método: ObtenerListaProductoFlashCompetenciaService - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+                log.InsertRalroVex("Proyecto: SyraTra - Clase: ProductoFlashCompetenciaService - Método: " + metodo + " - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
             return null;
         }
@@ -218,5 +246,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A row is in force when it is enabled and its period from FechaInicio to FechaFin touches
+        /// the day of fecha. The first and last days count in full, whatever time of day the dates
+        /// hold. A row without one of its dates is not in force.
+        /// </summary>
+        private static bool EstaVigente(tbl_vtn_ProdutoFlashCompetencia item, DateTime fecha)
+        {
+            DateTime inicioDia = fecha.Date;
+            // One tick less than a full day, so the last date of DateTime does not overflow.
+            DateTime finDia = inicioDia.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return item.Habilitado == true && item.FechaInicio <= finDia && item.FechaFin >= inicioDia;
+        }
     }
 }
